When the wedding ring gains a level while its panel is open, the panel redraws but says nothing about the skills just unlocked, although it has a popup meant for that. Players should see that popup when a level-up brings new skills. It should list everything gained since the level the panel last showed, including when one advance crosses several levels or is the ring's first. An update that leaves the level unchanged, or a level that adds no skill, should not open it. A popup left open must not still be there the next time the panel opens.

The handler for MarryMode code 10 re-reads the ring info, finds the matching ring row, falls back to the level 1 row if there is none, and calls RingNow. It never looks at whether the level changed, and it never calls ShowGetSkill, the method that works out new skills and activates go_get. So a player who unlocks a skill sees a redrawn panel and has to spot the difference alone. The popup code is there; what is missing is the moment that triggers it.

Calling ShowGetSkill as it stands would not be enough, because it always compares the current level with the level directly below. Suppose the rows for levels 4, 5 and 6 list skills {5,6}, {5,6,7} and {5,6,7}. Going from 4 to 5 yields {7}, which is right. Going from 4 to 6 in a single update compares 6 with 5 and yields nothing, so skill 7 is silently lost. The method has to be told where the player started, so it takes the previous level as an argument. With 4 passed in, both cases give {7}.

The first level is the other weak spot. With the ring at level 1, the present lookup asks for row 0, which probably does not exist, and last.skill would then fail on a null. I treat a missing previous row as a player with no skills yet, so moving from 0 to 1 lists every skill in the level 1 row. That matches the comment on opening the panel, which says a ring that was never advanced has no level.

For the previous level I need a value that survives the update. Comparing the old ringinfo with the new one is tempting, but ringinfo is a reference taken from MarryMode, and if the model updates that object in place, both sides would read the same number. The view already has jinjiechenggong, a plain int that RingNow sets to the level it draws. I copy it before RingNow overwrites it and compare afterwards. This also gives the field a clear meaning, which I record in a comment beside it.

Keeping the check in DataUpdated rather than in RingNow matters, because opening the panel also goes through RingNow. A check there would risk announcing old skills on every opening. In the handler, a code 10 that only changes experience leaves the level equal to the stored one and shows nothing, and a repeated message for the same level is quiet too. The existing skillID.Count test still covers a level that brings no new skill.

ShowGetSkill can read ringNow directly for the current side, since the handler has resolved it by then. The previous row comes from ringDic, searched by lvl in the same way as the handler does, so both sides of the comparison come from one source. A skill that is replaced by a stronger one under a different ID counts as new, which is how the present comparison already behaves, and I keep that.

Since the view is now going to open this popup, it also has to put it away. If the player closes the whole panel with the popup showing, go_get probably keeps its active state and would reappear with old content. Hiding it in HandleAfterOpenView, just before the panel is drawn, deals with that however the panel was closed. MarryView opens this view through OpenView() with no arguments, and nothing about that call changes.

Tests should pin down 4 to 5 and 4 to 6 listing skill 7, 0 to 1 listing the whole first row, an unchanged level showing nothing, and a reopened panel starting without the popup. One thing still has to be checked: whether the ring info always arrives before the panel can be opened. If the panel first draws level 0 and the real level follows in a code 10, the popup would list skills the player already had.

@@ -141,30 +141,30 @@
         }
 
         /// <summary>
-        /// Lists the skills gained by the latest level-up. It compares the current level's
-        /// SysLoveRingVo skills with the previous level's skills and collects the IDs that are only
-        /// in the current one.
-        /// </summary>
-        void ShowGetSkill()
-        {
-            SysLoveRingVo now = BaseDataMgr.instance.GetDataById<SysLoveRingVo>(Singleton<MarryMode>.Instance.ringInfo.level);
-            SysLoveRingVo last = BaseDataMgr.instance.GetDataById<SysLoveRingVo>((uint)(Singleton<MarryMode>.Instance.ringInfo.level - 1));
+        /// Lists the skills gained since lastLevel. It compares the skills of ringNow with those of
+        /// the lastLevel row and collects the IDs that are only in ringNow, so an advance over
+        /// several levels is covered as well. When lastLevel matches no row (a ring that was never
+        /// advanced), every skill of ringNow counts as gained.
+        /// </summary>
+        void ShowGetSkill(int lastLevel)
+        {
+            SysLoveRingVo last = Singleton<MarryMode>.Instance.ringDic.Find(o => o.lvl == lastLevel);
             List<uint> skillID = new List<uint>();
 
-            // Example: now.skill {5,6,7} and last.skill {5,6} give skillID {7}.
-            for (int i = 0; i < now.skill.Length; i++)
+            // Example: ringNow.skill {5,6,7} and last.skill {5,6} give skillID {7}.
+            for (int i = 0; i < ringNow.skill.Length; i++)
             {
                 bool isHas = false;
-                for (int j = 0; j < last.skill.Length; j++)
-                {
-                    if (last.skill[j] == now.skill[i])
+                for (int j = 0; last != null && j < last.skill.Length; j++)
+                {
+                    if (last.skill[j] == ringNow.skill[i])
                     {
                         isHas = true;
                     }
                 }
                 if (!isHas)
                 {
-                    skillID.Add(now.skill[i]);
+                    skillID.Add(ringNow.skill[i]);
                 }
             }
 
@@ -208,6 +208,10 @@
             // SetEffect is guarded, so reopening the view reuses the effect that was already
             // created.
             SetEffect();
+
+            // The view is kept between openings, so a new-skill popup left open last time is
+            // hidden here.
+            this.go_get.SetActive(false);
 
             this.RingNow();
         }
@@ -280,7 +284,8 @@
         /// <summary>
         /// MarryMode code 10 re-resolves ringNow from the new ring level and rebuilds the whole
         /// panel. curItem is not reset, so the selected material stays selected. A GoodsMode
-        /// UPDATE_GOODS event only refreshes the material counts.
+        /// UPDATE_GOODS event only refreshes the material counts. When code 10 raises the ring
+        /// level, the skills gained on the way are shown in the new-skill popup.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -288,6 +293,8 @@
             {
                 if (code == 10)
                 {
+                    // RingNow overwrites jinjiechenggong, so the level shown so far is read first.
+                    int lastLevel = this.jinjiechenggong;
                     this.ringinfo = Singleton<MarryMode>.Instance.ringInfo;
                     ringNow = Singleton<MarryMode>.Instance.ringDic.Find(o => o.lvl == this.ringinfo.level);
                     if (ringNow == null)
@@ -295,6 +302,11 @@
                         ringNow = Singleton<MarryMode>.Instance.ringDic.Find(o => o.lvl == 1);
                     }
                     RingNow();
+                    // An update that only adds experience keeps the level and shows no popup.
+                    if (this.ringinfo.level > lastLevel)
+                    {
+                        ShowGetSkill(lastLevel);
+                    }
                 }
             }
             else if (sender == Singleton<GoodsMode>.Instance)
@@ -703,6 +715,10 @@
         /// </summary>
         GameObject effect;
 
+		/// <summary>
+		/// Ring level drawn by the last RingNow. DataUpdated compares the new level with it to
+		/// detect a level-up.
+		/// </summary>
 		private int jinjiechenggong;
 
         private int oldStar;
